When one role event swaps a role for another, subscribers hear only half of the change. A roleCreated event reports the roles gained and says nothing of those lost, and a roleDeleted event does the reverse, so a listener can keep showing access a user no longer has, or miss access they now have. Both event types should report every difference between the previous and current roles, for every permission user. Each user's losses should come before that user's gains. Events that change roles in only one direction must give the same notifications as today.

Each event that reaches the switch carries two snapshots, current and previous, and the event type decides which half of their difference is looked at. For roleCreated the code takes the roles in current that are absent from previous and emits an added notification for each. For roleDeleted it takes the opposite difference and emits deleted notifications. Whatever lies in the other half is never computed, so it is dropped without any trace.

That is fine as long as an event only ever moves in one direction, but nothing in these lines guarantees it. The snapshots are whole role lists, so one event can describe a replacement. Suppose roleCreated arrives with previous {a}, current {b} and permission users u1 and u2. Today the difference is {b}, and the subscribers get two notifications: b added for u1 and b added for u2. Nobody is told that a is gone, although the event says so plainly. A roleDeleted event with the same snapshots reports only the loss of a and stays silent about b.

I want the snapshots to be the source of truth and the event type to serve only as the gate that says this is a role change we understand. Both cases therefore fall through to one method, NotifyRolesChanged, which computes both differences once and then walks the users. For the example above, u1 gets a deleted and then b added, followed by the same pair for u2, so four notifications in all. The result is the same whichever of the two event types carried the snapshots.

The smallest alternative is to keep the two notifying methods and call both from each case. It would emit the same set, but every user's deletions would go out before anyone's additions, leaving a gap between the two halves of one user's change. Since the loops over users are otherwise identical, I prefer a single loop that keeps each user's notifications together. Another route would be a new notification type that describes a replacement, but the added and deleted notifications already express it, and existing subscribers probably handle those two kinds only.

The order within a user matters. Roles are converted to access levels before they are emitted, and it is possible that two role ids convert to the same level. If the addition went first, a subscriber that simply applies what it hears would add the level and then remove it, ending with nothing. With deletions first it ends up holding the level, which matches the current snapshot. I put a short comment beside the loop so that nobody swaps the two inner loops later.

Events that change in one direction keep their present output. With previous {a, b}, current {b} and one user, roleDeleted gives a single deleted notification for a today. Under the new lines the added difference is empty, so its loop does nothing and the same single notification goes out. Equal snapshots still yield nothing, and an empty user list still yields nothing. The visible differences are the extra notifications for the half that used to be ignored, including the case where a roleDeleted event contains only gains, which is silent now and will report them.

One consequence needs checking. Role ids from the previously ignored half now pass through RoleIdConverter.ToUserAccessLevel as well. The converter already receives roles from both kinds of event, so it probably copes, but if it throws on an unknown id, a replacement could fail on the deletion before its addition is sent. The event types handled stay the same two, and anything else still reaches the default branch. The summary at the top of the file describes one kind of notification per event type, so it has to be reworded too.

A test should send a replacement under both event types with two users and assert the exact sequence: deletion then addition for the first user, then the same for the second. Alongside it I would pin a pure gain under roleCreated and a pure loss under roleDeleted, each giving one notification per user and none of the opposite kind. A last case with identical snapshots should emit nothing.

@@ -2,8 +2,9 @@
  * Translates role events for the current site into per-user role notifications on
  * UserRoleUpdatedEvent. Process keeps only RoleEventDto values whose site id matches the current
  * site and that carry both current and previous role data. It then diffs the two role lists.
- * roleCreated emits an added notification for every new role, and roleDeleted a deleted
- * notification for every removed role. This is repeated for every user in PermissionUsers.
+ * For both roleCreated and roleDeleted it emits a deleted notification for every removed role
+ * and then an added notification for every new role. This is repeated for every user in
+ * PermissionUsers.
  */
 using System;
 using System.Collections.Immutable;
@@ -56,10 +57,10 @@
                 switch (roleEvent.EventType)
                 {
                     case "roleCreated":
-                        NotifyRolesAdded(roleEvent.PermissionUsers.ToImmutableArray(), current, previous);
-                        break;
                     case "roleDeleted":
-                        NotifyRolesDeleted(roleEvent.PermissionUsers.ToImmutableArray(), current, previous);
+                        // Either event can replace one role with another, so the snapshots and not
+                        // the event type decide what is reported.
+                        NotifyRolesChanged(roleEvent.PermissionUsers.ToImmutableArray(), current, previous);
                         break;
                     // Any other event type is logged as a warning and emits nothing.
                     default:
@@ -69,15 +70,26 @@
             }
         }
 
-        private void NotifyRolesAdded(IImmutableList<string> userIds, RoleDataDto current,
+        private void NotifyRolesChanged(IImmutableList<string> userIds, RoleDataDto current,
             RoleDataDto previous)
         {
             // Except yields the distinct roles of current that are absent from previous. For
             // example, previous {a} and current {a, b} give {b}, and with two permission users
             // that produces two notifications.
             var rolesAdded = current.Roles.Except(previous.Roles).ToImmutableArray();
+            // The reverse difference: roles present before but not now. For example, previous {a,
+            // b} and current {b} give {a}.
+            var rolesDeleted = previous.Roles.Except(current.Roles).ToImmutableArray();
             foreach (string userId in userIds)
             {
+                // Deletions go first, so that a replacement whose roles map to the same access
+                // level leaves the user with that level.
+                foreach (string role in rolesDeleted)
+                {
+                    subject.OnNext(new UserRoleDeletedNotification(userId,
+                        RoleIdConverter.ToUserAccessLevel(role)));
+                }
+
                 foreach (string role in rolesAdded)
                 {
                     subject.OnNext(new UserRoleAddedNotification(userId,
@@ -85,22 +97,5 @@
                 }
             }
         }
-
-        private void NotifyRolesDeleted(IImmutableList<string> userIds, RoleDataDto current,
-            RoleDataDto previous)
-        {
-            // The reverse difference: roles present before but not now. For example, previous {a,
-            // b} and current {b} give {a}. Each role is mapped through
-            // RoleIdConverter.ToUserAccessLevel before it is emitted.
-            var rolesDeleted = previous.Roles.Except(current.Roles).ToImmutableArray();
-            foreach (string userId in userIds)
-            {
-                foreach (string role in rolesDeleted)
-                {
-                    subject.OnNext(new UserRoleDeletedNotification(userId,
-                        RoleIdConverter.ToUserAccessLevel(role)));
-                }
-            }
-        }
     }
 }
